The overview compressor meter bar only ever shows the most recent level. A short burst of compression is gone as soon as the next level arrives, so anyone glancing at the overview can easily miss it. Add an option, off by default, that makes the meter remember the highest level it has received. The remembered value should be readable and bindable but not writable from outside. It should be possible to start it over on demand from any thread, and switching the option on or off should also start it over. The bar itself must keep displaying levels as it does today.

UpdateMeterBarLevel queues one assignment on the control's dispatcher, and that assignment sets PlotMaskLength to newlevel. Each call therefore overwrites what the previous one displayed, and the method records nothing about earlier levels. For a meter that follows a live signal, this loses exactly the moment a user most wants to see.

Take the levels 0.3, 0.8 and 0.5, arriving in that order. Under the present lines PlotMaskLength ends at 0.5, and the 0.8 leaves no trace in this method. With the option on, PlotMaskLength still ends at 0.5, while a second value, MaxLevel, goes to 0.3, then 0.8, and stays at 0.8. With the option off, MaxLevel stays at 0.0 and the bar behaves exactly as before.

I follow the pattern that ZoomMode already sets: a dependency property with a CLR wrapper and a default of false. HoldMaxLevel is the switch, so it can be set from XAML or bound like ZoomMode. MaxLevel is also a dependency property, because a marker or a text field has to be able to bind to it. I register it as read-only through a private DependencyPropertyKey, since a value written from outside would no longer be a level that the meter received.

The alternative would be to let each consumer track the maximum itself. Every consumer would then need to see every level, although the control already receives them all in one method. Changing what PlotMaskLength shows would be worse, because the bar would stop following the signal. Keeping the held value separate leaves the display alone and lets the markup decide how to present it. Drawing a marker is a separate step in the markup; this change only provides the value to bind to.

Threading decides where the comparison goes. UpdateMeterBarLevel can be called from any thread, but dependency properties may only be read and written on the thread that owns the control. Both the HoldMaxLevel check and the write to MaxLevel therefore belong inside the queued action, next to the PlotMaskLength assignment. The call still returns immediately, and its signature does not change, so the code that delivers levels to the meter needs no adjustment.

ResetMaxLevel has to go through the same queue, and for more than thread safety. Suppose 0.9 has been reported but is still waiting on the dispatcher when someone resets the maximum. An immediate write of 0.0 would be undone as soon as the waiting 0.9 ran. If the reset is queued at the same default priority, it runs after the 0.9, and a following 0.2 then gives a MaxLevel of 0.2. The cost is that MaxLevel does not read 0.0 on the line right after the call, so the method's documentation says that the reset is queued.

Changing HoldMaxLevel in either direction calls the same reset from the property's changed callback. Switching it on thus starts from levels reported after the switch, even if older ones are still queued, because the reset runs behind them. Switching it off clears the held value, so a bound marker does not keep showing a stale maximum. A caller that wants to keep the last maximum has to read it before switching the option off.

I compare with newlevel > MaxLevel rather than using Math.Max. A NaN level makes that comparison false, so the held value survives, whereas Math.Max would return NaN and every later comparison against it would fail until a reset. I do not clamp levels above 1.0. The parameter is documented as 0.0 to 1.0, and the present code passes the level through to PlotMaskLength unchanged, so a level of 1.3 is held as 1.3. One point still has to be checked: the base class CompressorMeterBar probably has no members with the new names, but if it does, the compiler will warn about hiding.

A test needs an STA thread and has to let the dispatcher drain before it asserts. It should pin down that MaxLevel stays at 0.0 with the option off, and that 0.3, 0.8, 0.5 gives 0.8 with the option on while PlotMaskLength is 0.5. It should also cover the queued order of 0.9, reset, 0.2 ending at 0.2, and the return to 0.0 when the option is switched off. A call to ResetMaxLevel from a background thread should complete without an exception.

@@ -5,7 +5,8 @@
 namespace GUIFramework.Assigner.Meters;
 
 /// <summary>
-/// Interaction logic for the overview compressor meter bar.
+/// Interaction logic for the overview compressor meter bar. Besides displaying the current level,
+/// the control can hold the highest level it has received, see HoldMaxLevel.
 /// </summary>
 partial class OverviewCompressorMeterBar : CompressorMeterBar, IHandlesMeterBarUpdates
 {
@@ -35,16 +36,55 @@
 		set { SetValue(ZoomModeProperty, value); }
 	}
 
+	/// <summary>
+	/// Dependency property for HoldMaxLevel property.
+	/// </summary>
+	public static readonly DependencyProperty HoldMaxLevelProperty =
+		DependencyProperty.Register("HoldMaxLevel", typeof(bool), typeof(OverviewCompressorMeterBar),
+			new PropertyMetadata(false, (d, e) => ((OverviewCompressorMeterBar)d).ResetMaxLevel()));
+	/// <summary>
+	/// Gets or sets whether the highest received level is held in MaxLevel. Default is false.
+	/// Changing the value resets MaxLevel.
+	/// </summary>
+	public bool HoldMaxLevel
+	{
+		get { return (bool)GetValue(HoldMaxLevelProperty); }
+		set { SetValue(HoldMaxLevelProperty, value); }
+	}
+
+	// Only the control itself may write MaxLevel, so the property is registered as read-only.
+	private static readonly DependencyPropertyKey MaxLevelPropertyKey =
+		DependencyProperty.RegisterReadOnly("MaxLevel", typeof(double), typeof(OverviewCompressorMeterBar),
+			new PropertyMetadata(0.0));
+	/// <summary>
+	/// Dependency property for MaxLevel property.
+	/// </summary>
+	public static readonly DependencyProperty MaxLevelProperty = MaxLevelPropertyKey.DependencyProperty;
+	/// <summary>
+	/// Gets the highest level received since the last reset. Stays 0.0 while HoldMaxLevel is false.
+	/// </summary>
+	public double MaxLevel
+	{
+		get { return (double)GetValue(MaxLevelProperty); }
+	}
+
 	#region IHandlesMeterBarUpdates functions
 	/// <summary>
-	/// Called visually update meter bar level.
+	/// Called to visually update meter bar level. Also raises MaxLevel if HoldMaxLevel is set.
 	/// </summary>
 	/// <param name="newlevel">New meter bar level to display. Valid range is 0.0-1.0.</param>
 	public void UpdateMeterBarLevel(double newlevel)
 	{
-		// The assignment is queued on the control's dispatcher, so this call returns immediately
+		// The update is queued on the control's dispatcher, so this call returns immediately
 		// and can be made from any thread. The level is expected to be in the range 0.0 to 1.0.
-		Dispatcher.BeginInvoke(new System.Action(() => { this.PlotMaskLength = newlevel; }));
+		Dispatcher.BeginInvoke(new System.Action(() =>
+		{
+			this.PlotMaskLength = newlevel;
+			if (this.HoldMaxLevel && newlevel > this.MaxLevel)
+			{
+				SetValue(MaxLevelPropertyKey, newlevel);
+			}
+		}));
 	}
 
 	/// <summary>
@@ -80,4 +120,14 @@
 	{
 	}
 	#endregion
+
+	/// <summary>
+	/// Resets MaxLevel to 0.0. The reset is queued and can be requested from any thread.
+	/// </summary>
+	public void ResetMaxLevel()
+	{
+		// Queued like the level updates, so that levels reported before the reset cannot
+		// raise MaxLevel again after it.
+		Dispatcher.BeginInvoke(new System.Action(() => { SetValue(MaxLevelPropertyKey, 0.0); }));
+	}
 }
